The interop tests check positions and copy counts that come back through freshly allocated unmanaged memory, whose starting content is arbitrary. An adapter that writes only half a value, or none, can therefore pass by luck. Such a fault should fail these tests every time.

The position buffer and the two copy count buffers come straight from Marshal.AllocHGlobal(8), and that call does not clear the memory it returns. Whatever the bytes held before is what a test reads if the adapter does not overwrite all eight of them. The comment beside the position buffer says that Seek writes a 64-bit position there, so the full width is part of what is being checked, yet nothing in the setup makes a missing or short write detectable.

Take the copy of 3 bytes, and suppose the adapter stores the count as a 32-bit value. If the upper four bytes of the allocation happen to be zero, a 64-bit read on a little-endian machine gives 3 and the fault goes unnoticed; if they hold anything else, the same code fails. With every bit set beforehand, that half write always reads back as -4294967293, and a count that is never written reads as -1. A correct adapter overwrites all eight bytes, so 3 still reads as 3.

Clearing the buffers to zero would make the result repeatable but would hide exactly the half write, because small positions and counts have a zero upper half. Minus one is the better filler: no stream position or byte count is negative, so it cannot be confused with a real result. I prefer one small private helper that allocates and fills, since three buffers need the same treatment and the reason for the odd starting value then has a single place to be explained.

The helper still takes its memory from AllocHGlobal, so releasing it with FreeHGlobal in the finally blocks remains right, and the comment about those eight bytes stays true. The expected values need no change. I assume the adapter already writes full 64-bit values; if it does not, these tests are meant to show it, and the remedy belongs in the adapter rather than here.

@@ -26,7 +26,7 @@
             IStream comStream = new StreamToComStreamAdapter(stream);
             // Eight bytes hold the 64-bit position that Seek writes back; the finally block frees
             // them even when an assertion fails.
-            IntPtr position = Marshal.AllocHGlobal(8);
+            IntPtr position = AllocateInt64Buffer();
             try
             {
                 // Origin 0 counts from the start: the Write above left the position at 5, and this
@@ -60,8 +60,8 @@
             var destination = new MemoryStream();
             IStream comSource = new StreamToComStreamAdapter(source);
             IStream comDestination = new StreamToComStreamAdapter(destination);
-            IntPtr read = Marshal.AllocHGlobal(8);
-            IntPtr written = Marshal.AllocHGlobal(8);
+            IntPtr read = AllocateInt64Buffer();
+            IntPtr written = AllocateInt64Buffer();
             try
             {
                 comSource.CopyTo(comDestination, 3, read, written);
@@ -96,5 +96,17 @@
             Assert.Equal(3, readWriteStat.grfMode);
             Assert.Throws<COMException>(() => new StreamToComStreamAdapter(null));
         }
+
+        /// <summary>
+        /// Allocates eight unmanaged bytes with every bit set; the caller frees them.
+        /// </summary>
+        private static IntPtr AllocateInt64Buffer()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(8);
+            // AllocHGlobal leaves the memory as it finds it. No position or count is -1, so a value
+            // that is never written, or only half written, cannot look right by chance.
+            Marshal.WriteInt64(buffer, -1L);
+            return buffer;
+        }
     }
 }
